The balling experience list loads once when the page initializes, and the menu behind the add button offers only "Add". After a record changes elsewhere, for instance in the editor page, the user has no way to bring the list up to date short of leaving and reopening the page. The menu should also offer a "Refresh" option that reloads the list in place.

Today `InitializeAsync` is the only place that fills `PersonBallingExperiences`. It logs, awaits `_userService.GetPersonBallingExperiencesAsync()`, and assigns the result through `ToObservableCollection()`. The page calls it with null once it has a binding context. `MenuOptionAsync` builds an action sheet titled "BALLING EXPERIENCE" from a list holding only "Add", and its switch handles only that text. So once the list is showing, nothing in the view model fetches it again. If an entry is saved or changed through the editor page, the list stays stale until the page is built anew.

The action sheet is already the page's menu. It is driven by a plain list of strings and a switch, so a second option costs one more string and one more case. I prefer that to reloading on every appearance in `OnViewAppearingAsync`. That would hit the user service on every return from the editor, even when nothing was edited. It would also overlap with the page's own call to `InitializeAsync`, which probably happens around appearance too. An explicit menu item keeps the reload under the user's control.

To avoid two copies of the fetch-and-assign code, I move those two lines into a private `LoadPersonBallingExperiencesAsync`. `InitializeAsync` keeps its debug log and then awaits the new method, so the first load behaves exactly as before. It takes the same service call, assigns the same collection, and still has no try/catch. A failing fetch still throws to the caller, and the setter is never reached, so the old collection stays. That last point also holds for a refresh. If the service throws, the list on screen is left alone, and the exception goes to `AsyncCommand` just as any failure from the "Add" path would. I add no separate error dialog, because the file handles errors nowhere else and I don't want refresh to behave differently from the initial load.

In `MenuOptionAsync` the option list becomes "Add" then "Refresh", keeping "Add" first so its position in the sheet does not move. A "Refresh" case awaits the loader. The null check and the switch stay as they are. The comment there says any text other than "Add" matches no case, so it has to name both options now. Nothing else changes. `BallingExperienceCommand` still binds to `MenuOptionAsync`, and "Add" still calls `BallingExperienceAsync` with a fresh record dated now.

For examples: today, tapping the add button and picking "Add" opens the editor, cancelling gives null and nothing happens, and there is no way to reload. With the change, picking "Add" still opens the editor with both dates at the current time. Picking "Refresh" calls `GetPersonBallingExperiencesAsync` once more and replaces `PersonBallingExperiences` with a new collection, raising a property change so the list redraws. A test should pin down several things. The sheet offers exactly "Add" and "Refresh" in that order. "Refresh" makes one more service call and swaps the collection. A null result makes no call. A throwing service leaves the earlier collection in place.

@@ -56,6 +56,16 @@
         {
             _logService.LogDebug("PersonExperiencePageModel-InitializeAsync", "", "PERSONEXPERIENCEPAGEMODEL");
 
+            await LoadPersonBallingExperiencesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the user's experiences and replaces the bound collection. Used on first load and
+        /// by the "Refresh" option of the action sheet. A failing fetch throws to the caller and
+        /// leaves the previous collection in place.
+        /// </summary>
+        private async Task LoadPersonBallingExperiencesAsync()
+        {
             var personBallingExperiences = await _userService.GetPersonBallingExperiencesAsync();
             PersonBallingExperiences = personBallingExperiences.ToObservableCollection();
         }
@@ -104,16 +114,20 @@
         {
             var result = await DialogService.SelectActionAsync("BALLING EXPERIENCE", "", new List<string>()
             {
-                "Add"
+                "Add",
+                "Refresh"
             });
-            // A null result is skipped, and any text other than "Add" matches no case, so nothing
-            // opens.
+            // A null result is skipped, and any text other than "Add" or "Refresh" matches no case,
+            // so nothing happens.
             if (result != null)
             {
                 switch (result)
                 {
                     case "Add":
                         await BallingExperienceAsync();
+                        break;
+                    case "Refresh":
+                        await LoadPersonBallingExperiencesAsync();
                         break;
                 }
             }
